The background device search always waits a hard-coded five seconds between passes. Callers that need faster detection, such as tests, or that want to poll the network less often cannot change this. The pause should be configurable at runtime and keep five seconds as the default.

The loop in threadfunc copies the target under the lock, runs THCControl.SearchDevice, stores the result in founded_dev, and then calls Thread.Sleep(5000). The delay is a literal, so every caller gets the same five-second rhythm. A caller that waits for found() to become non-null, as the control test does, can wait up to one whole pause after a pass misses. A caller on a busy network cannot space the searches further apart.

I will add a static search_interval field. The static constructor sets it to 5000, next to the other initialisers, and a public setter changes it under the same mutex that guards dev_to_search and founded_dev. The loop copies the interval under the lock just before sleeping, the same way it copies the target before searching, so the sleep itself never holds the lock. I considered passing the interval to start() instead. But set_dev_to_search already sets up the loop through a separate static setter, and a setter also lets the interval change while the loop runs.

Thread.Sleep(-1) blocks forever, and smaller negative values throw inside the background thread, where nobody sees the error. So the setter rejects negative values with System.ArgumentOutOfRangeException and leaves the current value in place. I use the fully qualified name so the file needs no new using directive. Zero is allowed and means back-to-back passes. A new value takes effect at the next pause; a sleep already in progress finishes with the old value. The comment before the sleep says passes are five seconds apart, so it must change to describe the configurable interval.

As an example, today a call to start() gives searches roughly every SearchDevice duration plus 5000 ms. After set_search_interval(1000) the pause becomes 1000 ms. set_search_interval(-1) throws, and the loop keeps 1000. A caller that never calls the setter sees exactly today's behaviour, so the existing test still passes. New tests should check that a negative value is rejected and that a short interval makes found() return a result sooner.

@@ -16,6 +16,7 @@
         private static IPDevDescr founded_dev;
         private static bool stop_search;
         private static THCLogger Logger;
+        private static int search_interval;
         static THCBgndSearch()
         {
             mutex = new object();
@@ -23,6 +24,7 @@
             founded_dev = null;
             stop_search = false;
             Logger = null;
+            search_interval = 5000;
         }
         private static void threadfunc()
         {
@@ -44,9 +46,26 @@
                     // search.
                     founded_dev = found_dev;
                 }
-                // Passes are at least five seconds apart, and after stop the loop exits only once
-                // the current search and sleep finish.
-                Thread.Sleep(5000);
+                // Passes are at least the configured interval apart (five seconds unless changed
+                // with set_search_interval), and after stop the loop exits only once the current
+                // search and sleep finish.
+                int interval;
+                lock (mutex)
+                {
+                    interval = search_interval;
+                }
+                Thread.Sleep(interval);
+            }
+        }
+        public static void set_search_interval(int a_interval_ms)
+        {
+            if (a_interval_ms < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("a_interval_ms");
+            }
+            lock (mutex)
+            {
+                search_interval = a_interval_ms;
             }
         }
         public static void set_dev_to_search(DevDescr a_dev_to_search)
